Switching between screens feels abrupt and is sometimes wrongly sized. When a screen is shown, it replaces the previous one instantly. It also keeps whatever size it had before, because only a window resize fits the current screen to the root. A screen that has never been visible during a resize therefore keeps its own design size until the user resizes the window again. Every screen change, including the first main menu and each social network viewer, should show the new screen already filling the root, with a short fade-in.

Right now the root keeps one child in LayoutRoot. Each Load method clears the panel and adds one of the static screens, or for LoadSocialNetworksViewer the viewer it is given. The Loaded handler adds mainMenu directly. Sizing happens only in Root_SizeChanged, which writes e.NewSize.Width and e.NewSize.Height onto Children[0]. Its comment admits the gap: a newly loaded screen keeps its own size until the next resize.

That gap matters because the screens are created once in the constructor and reused. Say the user resizes the window while the main menu is showing. Only mainMenu takes the new size. Opening reports afterwards adds a ReportsWizard that was never in the panel during that resize, so it keeps whatever Width and Height it already had, probably its design-time size. It stays that way until the user drags the window again. A SocialNetworkViewer is always new, since SocialNetworksList builds one per selection, so it can never have been sized before it appears. The same holds for the very first main menu on Loaded.

The other half of the request is the transition itself. Clear followed by Add swaps screens in one frame with no visual cue. The file already imports System.Windows.Media.Animation without using it, so a Storyboard-based fade fits the existing dependencies without pulling in anything new beyond System for TimeSpan.

Seven Load methods repeat the same two lines, and the Loaded handler repeats one of them. Adding sizing and a fade to each of them would multiply the duplication. So I route every path through one private ShowScreen(UserControl) method. It stops any running transition, clears LayoutRoot, copies the root's ActualWidth and ActualHeight onto the incoming screen, adds it, and begins a fresh fade. The Load methods keep their public names and signatures. The callers in MainMenu, the screens that call root.LoadMainMenu(), and SocialNetworksList's call to LoadSocialNetworksViewer all compile and behave as before, apart from the sizing and the fade. LoadMainMenu still sets IsFullScreen to false before switching. That stays the first statement, so its order relative to the switch is unchanged.

I could have sized the new screen by waiting for some later layout event. Reading ActualWidth and ActualHeight at switch time is simpler and gives the same numbers SizeChanged reports, since both describe the root's own arranged size. I guard on both being greater than zero. If a switch happened before the root had ever been arranged, writing zero would collapse the screen, and the first SizeChanged would fix it anyway. On Loaded the root is normally already arranged, so the main menu gets real values there.

For the fade I build a DoubleAnimation from 0 to 1 on the screen's Opacity. I target it with Storyboard.SetTarget and a PropertyPath of "Opacity", wrap it in a new Storyboard and call Begin. Creating the storyboard in code with SetTarget avoids putting it into the control's resources. The duration lives in one static readonly TimeSpan of 300 milliseconds, so it is easy to tune. With the new code, opening the inoculation strategies screen shows it at the root's current size, starting fully transparent and reaching opacity 1 after 300 ms. With the old code it appeared instantly at whatever size it last had.

The reused screens raise an edge case. If the user clicks through quickly, a fade may still be running when the next switch starts. I keep the current Storyboard in a field and call Stop on it before clearing. Stop returns the animated Opacity to the screen's base value instead of leaving it frozen partway. Without that, a screen that was half faded in when it was swapped out could come back half transparent next time. I never set Opacity locally, so the base value stays the default of 1, and the From of 0 makes each fade start from invisible. Showing the same screen twice in a row just restarts its fade.

Resizing during a fade is harmless. Root_SizeChanged still sizes Children[0], and that is always the screen ShowScreen added last, because ShowScreen clears first. The handler itself stays as it is. Its comment needs rewording because newly shown screens are now sized on arrival. I also update the header comment so it mentions that showing a screen sizes and fades it.

Full-screen toggling stays the same: LoadMainMenu turns it off and then shows the menu at the size the root has at that moment. Leaving full screen probably produces a SizeChanged shortly after, which re-fits the menu through the existing handler. So the menu may be sized twice, which is correct, just slightly redundant.

A test should pin down a few things. After each Load call, LayoutRoot holds exactly one child, and it is the expected screen or the passed viewer. That child's Width and Height equal the root's ActualWidth and ActualHeight whenever those are positive. When they are zero, the screen's own size is left untouched. Calling two Load methods back to back leaves the second screen fading in and the first screen's Opacity back at 1. A later SizeChanged still resizes the displayed screen to the new size.

Nothing here touches saved data or any protocol. The static screen fields stay public and are still created in the same order in the constructor, so any code reading Root.mainMenu or the others sees the same objects.

@@ -2,8 +2,10 @@
  * Hosts the application's screens and shows one at a time inside LayoutRoot. The constructor
  * creates each screen once into static fields and passes itself, so screens can call the Load
  * methods to switch. Loaded shows the main menu first. Each Load method clears LayoutRoot before
- * adding its screen, so at most one child is present. Resizing copies the new size to that child.
+ * adding its screen, so at most one child is present. A screen being shown is first sized to the
+ * root and then faded in; resizing copies the new size to that child.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,16 @@
         public static ReportsWizard reports;
         public static SocialNetworksList socialNetworksList;
 
+        /// <summary>
+        /// Length of the fade that plays each time a screen is shown.
+        /// </summary>
+        private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The fade currently playing, kept so a quick switch can stop it before the next one.
+        /// </summary>
+        private Storyboard transition;
+
         public Root()
 		{
             this.InitializeComponent();
@@ -41,7 +53,7 @@
         void Root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only the first child is sized, which is the single child the Load methods leave. A
-            // newly loaded screen keeps its own size until the next resize.
+            // newly shown screen is already sized by ShowScreen; this keeps it fitted afterwards.
             if(LayoutRoot.Children.Count > 0)
             {
                 (LayoutRoot.Children[0] as UserControl).Width = e.NewSize.Width;
@@ -50,40 +62,34 @@
         }
         void Root_Loaded(object sender, RoutedEventArgs e)
         {
-            LayoutRoot.Children.Add(mainMenu);
+            ShowScreen(mainMenu);
         }
         public void LoadMainMenu()
         {
             // Returning to the main menu also leaves full-screen mode; the other Load methods
             // leave that setting as it is.
             Application.Current.Host.Content.IsFullScreen = false;
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(mainMenu);
+            ShowScreen(mainMenu);
         }
         public void LoadDiseasesModels()
         {
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(diseasesModels);
+            ShowScreen(diseasesModels);
         }
         public void LoadInoculationStrategies()
         {
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(inoculationStrategies);
+            ShowScreen(inoculationStrategies);
         }
         public void LoadSpreadVisualization()
         {
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(spreadVisualization);
+            ShowScreen(spreadVisualization);
         }
         public void LoadReports()
         {
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(reports);
+            ShowScreen(reports);
         }
         public void LoadSocialNetworks()
         {
-            LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(socialNetworksList);
+            ShowScreen(socialNetworksList);
         }
         /// <summary>
         /// The viewer comes from the caller rather than a stored field, so each call can show a
@@ -91,8 +97,36 @@
         /// </summary>
         public void LoadSocialNetworksViewer(SocialNetworkViewer viewer)
         {
+            ShowScreen(viewer);
+        }
+        /// <summary>
+        /// Replaces the displayed screen, sizes the new one to the root so it does not wait for
+        /// the next resize, and fades it in. Any fade still playing is stopped first so the
+        /// screen it was animating returns to full opacity.
+        /// </summary>
+        private void ShowScreen(UserControl screen)
+        {
+            if (transition != null)
+            {
+                transition.Stop();
+            }
             LayoutRoot.Children.Clear();
-            LayoutRoot.Children.Add(viewer);
+            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+            {
+                screen.Width = this.ActualWidth;
+                screen.Height = this.ActualHeight;
+            }
+            LayoutRoot.Children.Add(screen);
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0;
+            fade.To = 1;
+            fade.Duration = new Duration(TransitionDuration);
+            Storyboard.SetTarget(fade, screen);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            transition = new Storyboard();
+            transition.Children.Add(fade);
+            transition.Begin();
         }
 	}
 }
